Parameters that pass through the Exec methods are copied onto each command, but the copy loses each parameter's precision, scale and nullability. A decimal output or input/output parameter set up with, say, precision 18 and scale 4 can therefore come back without its fractional digits. Cloned parameters should keep these settings, so values round-trip exactly as the caller declared them.

Every parameter-taking Exec overload goes through AddParameters, which never attaches the caller's objects. It calls CloneParameters and attaches fresh parameters made by GetParameter. After execution, SetOutputValue copies values back from those clones by position. So anything the clone leaves out is simply missing on the command the database sees. The copy block sets the provider type, Direction, ParameterName, Size, the SourceColumn settings, SourceVersion and Value. It never sets Precision, Scale or IsNullable. The clone keeps the defaults: Precision 0, Scale 0 and IsNullable false.

For input parameters this rarely matters, because providers usually infer precision and scale from the value. For output and input/output decimals it matters a lot. Take a SqlParameter with SqlDbType.Decimal, Precision 18, Scale 4 and Direction Output. Suppose the procedure assigns 12.3456. The clone that actually runs has scale 0, so the value the provider hands back is probably 12. SetOutputValue then copies that 12 into the caller's parameter. Once the clone keeps Precision 18 and Scale 4, the same call returns 12.3456. An input-only decimal with explicit precision and scale behaves as before, except that the provider now gets the declared values instead of inferring its own.

I can't copy these on DbParameter directly, because Precision and Scale are not members of that base class in every framework version this code may target. I could copy them inside each provider branch, since OracleParameter, SqlParameter and OleDbParameter all have them. But then the generic else branch, which covers ODBC and other providers, would still lose them. Every DbParameter implements IDbDataParameter, which declares Precision and Scale. So I go through that interface in the common copy section after the provider branches, where all providers are covered at once. The System.Data import is already there, so no new using is needed. IsNullable is declared on DbParameter itself, so it is copied directly next to the others. I keep the casts defensive with a null check. That matches how the provider branches already use as, and it costs nothing.

The order of assignments needs a look. The provider-specific types are still set first, in the branches. Precision and Scale are set after Size, and Value last, as today. Setting Value after Precision/Scale is what SqlParameter and OleDbParameter expect, and it does not reset them. The summary comment on CloneParameters lists what the method does, so I extend it to say that precision, scale and nullability are now carried over. Nothing else in the class needs to change, because AddParameters and SetOutputValue already work on whatever CloneParameters returns.

A test should clone a SqlParameter with Precision 18, Scale 4 and IsNullable true, and assert that the clone reports the same three values. It should also check that DbType, SqlDbType, Direction and Value still match, so the existing copying does not regress. A second case should use an OdbcParameter through an ODBC-backed instance. That covers the else branch, which has no provider-specific handling.

@@ -1145,8 +1145,9 @@
         }
 
         /// <summary>
-        /// Copies each parameter into a new one from this instance's factory. Null or empty input
-        /// gives null, which AddParameters treats as nothing to add.
+        /// Copies each parameter into a new one from this instance's factory, including its
+        /// precision, scale and nullability. Null or empty input gives null, which AddParameters
+        /// treats as nothing to add.
         /// </summary>
         public DbParameter[] CloneParameters(DbParameter[] p)
         {
@@ -1193,6 +1194,20 @@
                 pCloned[i].Direction = p[i].Direction;
                 pCloned[i].ParameterName = p[i].ParameterName;
                 pCloned[i].Size = p[i].Size;
+
+                // Precision and Scale are not members of DbParameter in every framework version,
+                // so they are copied through IDbDataParameter. Without them a decimal output
+                // parameter comes back at the default scale of zero.
+                IDbDataParameter l_dpSource = p[i] as IDbDataParameter;
+                IDbDataParameter l_dpTarget = pCloned[i] as IDbDataParameter;
+
+                if (l_dpSource != null && l_dpTarget != null)
+                {
+                    l_dpTarget.Precision = l_dpSource.Precision;
+                    l_dpTarget.Scale = l_dpSource.Scale;
+                }
+
+                pCloned[i].IsNullable = p[i].IsNullable;
                 pCloned[i].SourceColumn = p[i].SourceColumn;
                 pCloned[i].SourceColumnNullMapping = p[i].SourceColumnNullMapping;
                 pCloned[i].SourceVersion = p[i].SourceVersion;
